ActScore can only grow. IncreaseType and AddScore add hits, but nothing takes a hit back out. When a rule source for a slot is withdrawn, or a whole contribution that was added has to be backed out, the caller must rebuild the score or lower the counters by hand through the setters. Lowering by hand can push a count below zero, which then hides later real hits from GetRuleType. Scores need a supported way to undo single hits and whole added scores, with counts never falling below zero. Callers also need a simple way to tell when a score has nothing left in it.

ActScore is the per-slot tally behind a lesson's rule. It has five independent integer counters: ClashNum, EstopScore, IllScore, FineScore and BestScore. IncreaseType adds one to the counter matching an AbsRule. AddScore adds every counter of another score into this one. GetRuleType reduces the counts to a single AbsRule, checking Estop, then Ill, then Best, then Fine, and falling back to Common when all four are zero or negative. The program uses these scores in the obvious way. The rule pass calls actScore.IncreaseType(item.Rule) once per source, stores the score in the lesson's all-source matrix, and later feeds actScore.GetRuleType() into the slot's rule. An aggregate elsewhere clones a score and calls AddScore to merge another into it.

Everything here moves in one direction. Once a hit is counted, the class has no operation that takes it back. GetTypeScore can read a count and the setters can overwrite it, so a caller that wants to withdraw a Best hit has to write SetBestScore(GetBestScore() - 1) itself. A caller that wants to back out a whole merged score has to repeat that for five counters, with the naming split between properties (ClashNum, EstopScore) and Get/Set pairs (the other three). That is awkward, and it is also error-prone. Nothing stops the manual subtraction from going below zero.

A negative count hides later hits from GetRuleType. Suppose Best sits at 2 and a caller subtracts a contribution of 3 by hand. Best becomes -1. A later genuine IncreaseType(AbsRule.Best) brings it only to 0, and GetRuleType treats 0 as "no Best", so a slot with a live Best source reports Fine or Common. GetRuleType compares with <= 0 rather than == 0, which means the class already treats non-positive counts as absence. Negative values are never meaningful results of counting. They only appear through mistakes.

I want two operations that mirror the existing ones, plus a check for emptiness. DecreaseType is the reverse of IncreaseType: it lowers the count of one rule type by one. SubtractScore is the reverse of AddScore: it removes all five counts of another score. IsEmpty tells a caller that the score no longer carries any hit or clash, so the slot's entry can be treated as having no sources.

I considered making IncreaseType take a signed delta and routing both directions through one helper. I decided against it. Any clamp at zero inside such a helper would change what IncreaseType does today on a count that a setter had already made negative: -3 plus 1 would become 0 instead of -2. I am not touching existing behaviour, so IncreaseType, AddScore and GetTypeScore stay exactly as they are, and the new methods sit beside them.

For DecreaseType I lean on GetTypeScore. If GetTypeScore(ruleType) is zero or below, there is nothing to take back, and the method returns false without touching anything. That covers Common and any other value too, because GetTypeScore already gives 0 for those. Otherwise the method lowers the matching counter by one and returns true. The bool return is deliberate. A removal that finds nothing to remove usually means the caller's bookkeeping is out of step, and returning false lets the caller notice without an exception. Like IncreaseType, DecreaseType never touches ClashNum.

SubtractScore follows AddScore's shape. A null other leaves the score unchanged, and each of the five counters is handled, ClashNum included, since AddScore sums it. The per-counter arithmetic goes through one small private static helper, so the clamping rule lives in one place.

The rule is this: subtract the amount, and if that would take the value below zero while moving it downwards, stop at zero. If the value was already negative, leave it where it was rather than pushing it further down. If the amount is zero or negative, the difference does not go down, so it is returned as is. Subtracting a negative amount is then the true inverse of having added that negative amount. Subtracting a score from itself zeroes every counter, which is the expected outcome.

Here is a worked example for DecreaseType. Take a fresh score, call IncreaseType(AbsRule.Best) twice, then IncreaseType(AbsRule.Fine) once. GetRuleType gives Best. Today the only way back is through SetBestScore. With the new method, DecreaseType(AbsRule.Best) returns true and leaves Best at 1, a second call returns true and leaves Best at 0, and GetRuleType now gives Fine. A third DecreaseType(AbsRule.Best) returns false and Best stays 0. A later IncreaseType(AbsRule.Best) therefore makes the slot Best again, as it should.

For SubtractScore, take Best 2 and Fine 4 and subtract a score holding Best 3. Plain subtraction gives Best -1, and a subsequent Best hit would be masked. With the clamp, Best stops at 0, Fine stays 4, and GetRuleType reports Fine. Subtracting a score with Best 2 from the same starting point gives the same result without any clamping, which is the straightforward reverse of the AddScore that put it there.

IsEmpty is true when none of the five counters is above zero. I include ClashNum on purpose. A score can be Common by GetRuleType and still carry clashes, and such a score is not empty. So every empty score reads as Common, but not every Common score is empty.

The comments need to follow. The summary at the top of the file says ActScore adds in other scores and reduces them to one AbsRule, and it should now say that counts can be taken back out without going below zero. The ClashNum comment lists which members read or sum it, and it must mention SubtractScore and DecreaseType, and note that IsEmpty does read it. The GetTypeScore comment describes the count that IncreaseType raises, and it should say that DecreaseType lowers the same count again. The Clone comment stays true, since the new members add no fields.

Nothing else in the file has to change. LessonRule keeps returning its ActScore matrix by reference, so a caller that calls DecreaseType or SubtractScore on a score fetched from that matrix changes the stored score directly. That is the same as with IncreaseType today. The LessonActPlan and LockableLessonPlan classes are unrelated to this. No existing member changes its signature, so the current calls to IncreaseType, AddScore, Clone and GetRuleType compile and behave exactly as before.

Tests should pin down a few things. DecreaseType after IncreaseType for each of the four rule types returns true and restores the count. DecreaseType on a zero count, and on Common, returns false and changes nothing. SubtractScore with null is a no-op. SubtractScore never takes a positive counter below zero, shown by the Best 2 minus Best 3 case. SubtractScore leaves an already negative counter where it was. AddScore followed by SubtractScore of the same non-negative score restores the original counts when none of them was negative. IsEmpty is false for a score holding only a clash and true for a fresh score.

@@ -4,8 +4,9 @@
  * and an ActScore per slot. LessonActPlan and LockableLessonPlan implement IScheduleSource by
  * storing the values their setters receive and returning them through the interface getters, often
  * under different names. LockableLessonPlan also derives a weekly quota from its lesson. ActScore
- * counts hits of each AbsRule type, adds in the counts of other scores and reduces them to the
- * single AbsRule that GetRuleType reports.
+ * counts hits of each AbsRule type, adds in or takes back out the counts of other scores, undoes
+ * single hits, and reduces them to the single AbsRule that GetRuleType reports. Taking counts
+ * back out never drives a count that was positive below zero.
  */
 using CalnoVia.MINEREX4.ScheduleMng;
 using CalnoVia.MINEREX.Model;
@@ -450,7 +451,8 @@
   private int BestScore;
 
   /// <summary>
-  /// AddScore sums ClashNum, but GetRuleType, IncreaseType and GetTypeScore never read it.
+  /// AddScore sums ClashNum and SubtractScore takes it back out, but GetRuleType, IncreaseType,
+  /// DecreaseType and GetTypeScore never read it. IsEmpty does.
   /// </summary>
   public int ClashNum
   {
@@ -571,6 +573,25 @@
     }
   }
 
+  /// <summary>
+  /// Removes each of the five counts of other from this score, the reverse of AddScore, and a null
+  /// other leaves it unchanged. A count that is positive stops at 0 instead of going below it, and a
+  /// count that is already negative is not lowered further. For example, Best 2 and Fine 4 minus
+  /// Best 3 gives Best 0 and Fine 4, which GetRuleType reports as Fine.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public void SubtractScore(ActScore other)
+  {
+    if (other != null)
+    {
+      this.ClashNum = ActScore.ClampedDifference(this.ClashNum, other.ClashNum);
+      this.EstopScore = ActScore.ClampedDifference(this.EstopScore, other.EstopScore);
+      this.SetIllScore(ActScore.ClampedDifference(this.GetIllScore(), other.GetIllScore()));
+      this.SetFineScore(ActScore.ClampedDifference(this.GetFineScore(), other.GetFineScore()));
+      this.SetBestScore(ActScore.ClampedDifference(this.GetBestScore(), other.GetBestScore()));
+    }
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void IncreaseType(AbsRule ruleType)
   {
@@ -595,9 +616,40 @@
   }
 
   /// <summary>
-  /// Reads back the count that IncreaseType raises for the same type. Calling
-  /// IncreaseType(AbsRule.Fine) twice on a fresh score makes this return 2 for Fine. Common and any
-  /// other value give 0.
+  /// Reverses one IncreaseType call for the same type and returns true when a count was lowered.
+  /// A count already at 0 or below stays as it is and gives false, as do Common and any other
+  /// value. ClashNum is never changed here.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public bool DecreaseType(AbsRule ruleType)
+  {
+    if (this.GetTypeScore(ruleType) <= 0)
+    {
+      return false;
+    }
+    if (ruleType == AbsRule.Estop)
+    {
+      this.EstopScore = this.EstopScore - 1;
+    }
+    else if (ruleType == AbsRule.Ill)
+    {
+      this.SetIllScore(this.GetIllScore() - 1);
+    }
+    else if (ruleType == AbsRule.Fine)
+    {
+      this.SetFineScore(this.GetFineScore() - 1);
+    }
+    else if (ruleType == AbsRule.Best)
+    {
+      this.SetBestScore(this.GetBestScore() - 1);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Reads back the count that IncreaseType raises and DecreaseType lowers for the same type.
+  /// Calling IncreaseType(AbsRule.Fine) twice on a fresh score makes this return 2 for Fine, and a
+  /// following DecreaseType(AbsRule.Fine) brings it back to 1. Common and any other value give 0.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public int GetTypeScore(AbsRule ruleType)
@@ -628,6 +680,40 @@
   }
 
   /// <summary>
+  /// True when none of the five counts is above 0, so the score carries no hit and no clash. Every
+  /// empty score is reported as Common by GetRuleType, but a Common score with ClashNum above 0 is
+  /// not empty.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public bool IsEmpty()
+  {
+    return this.ClashNum <= 0 && this.EstopScore <= 0 && this.GetIllScore() <= 0
+      && this.GetFineScore() <= 0 && this.GetBestScore() <= 0;
+  }
+
+  /// <summary>
+  /// value minus amount, except that a downward move stops at 0 for a positive value and leaves an
+  /// already negative value where it was.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static int ClampedDifference(int value, int amount)
+  {
+    int result = value - amount;
+    if (result < 0 && result < value)
+    {
+      if (value < 0)
+      {
+        return value;
+      }
+      else
+      {
+        return 0;
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
   /// MemberwiseClone copies every field by value. The counters declared here are all ints, so the
   /// clone can change without touching this score. The as cast cannot yield null, because
   /// MemberwiseClone keeps the runtime type.
